When a style object is cloned, any constructor argument that is a single `Item` gets a copy of its own. An argument that is an array of items does not. It falls through to the `ICloneable` branch, and `Array.Clone` copies only the references. The clone therefore still shares those items with the source, so editing one changes the other.

Array arguments should be copied so that every item inside them is cloned too. Everything else should behave as it does today.

`CloneObject` looks for the first public constructor whose trial instance is equivalent to the source. It then copies each argument before invoking that constructor a second time. The copy depends on the argument's type:
- An `Item` is cloned recursively.
- Primitives, enums and `Color` are passed through.
- An `AnnotationsCollection` belonging to a `Series` is rebuilt annotation by annotation.
- Anything `ICloneable` is cloned.
- Anything else throws `InvalidOperationException`.

Arrays reach the `ICloneable` branch, and `Array.Clone` is shallow. Take a constructor that receives an array holding two `Item` instances. The clone gets a new array, but both slots point at the same two items as the source. That breaks the stated purpose of the copy step, which is that the result should not share its arguments with the source. With `int[] {1, 2}` or an array of colours the shallow copy is harmless, because the elements are values.

I want a dedicated branch for `Array`, placed before the `ICloneable` check, that calls a small private helper. The helper:
- starts from `Array.Clone`, so the element type, length and lower bound are kept;
- walks the elements and replaces every element that `is Item` with `CloneObject(element)`;
- leaves other elements exactly as `Array.Clone` left them.

This keeps the change narrow. Only arrays that actually contain items behave differently, and primitive, colour, string or other reference arrays produce the same result as now.

I considered deep-copying every `ICloneable` element as well. I decided against it, because it would change results for arrays that work today, and the existing code only promises deep copies for `Item` arguments and for the annotations of a `Series`. I also considered building the array by hand with `Array.CreateInstance`. Starting from `Clone` is simpler and cannot get the element type wrong.

Multi-dimensional arrays are rare as constructor arguments, and indexing them with one index would fail. The helper therefore returns the plain clone when `Rank` is not 1, which is exactly today's behaviour. Null elements fail the `is Item` test and stay null. The loop runs from `GetLowerBound(0)` to `GetUpperBound(0)`, so a non-zero-based array is handled too.

If an item inside the array cannot be recreated, `CloneObject` throws `InvalidOperationException`. That already happens today for a single `Item` argument, so the failure mode is the same. Recursion depth is bounded by the object graph, just as it is for the existing `Item` branch.

A test should check the following:
- An array argument holding two items comes back as a different array instance.
- It holds two item instances that are not reference-equal to the originals but are equivalent under `AreEquivalent`.
- An `int[]` argument still comes back with equal contents.
- A two-dimensional array is still shallow-cloned.

@@ -150,6 +150,9 @@
 								annotations2.Add((Windows.Annotations.Annotation)CloneObject(a));
 							copiedargs[i] = annotations2;
 						}
+						else if (arg is Array)
+							// arrays are copied with their items cloned, so the clone does not share them
+							copiedargs[i] = CopyArray((Array)arg);
 						else if (arg is ICloneable)
 							copiedargs[i] = ((ICloneable)arg).Clone();
 						else
@@ -168,6 +171,26 @@
 				return cloneable.Clone();
 
 			throw new InvalidOperationException("Can't recreate object of type "+obj.GetType());
+		}
+
+		/// <summary>
+		/// Copies an array argument. Array.Clone copies element references only, so every element
+		/// that is an Item is replaced by its own copy. Other elements are kept as they are.
+		/// Arrays with more than one dimension are cloned without copying their elements.
+		/// </summary>
+		private static Array CopyArray(Array source)
+		{
+			Array copy = (Array)source.Clone();
+			if (copy.Rank != 1)
+				return copy;
+
+			for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+			{
+				object element = copy.GetValue(i);
+				if (element is Item)
+					copy.SetValue(CloneObject(element), i);
+			}
+			return copy;
 		}
 
 		/// <summary>
